Setting a list segment's text, for instance by pasting, only recognises an item spelled exactly as displayed, while typing the same characters also accepts converted forms such as a different case. Text set in one go should accept what typing accepts, without changing which item an exact match selects.

SetText picks the longest prefix of the input that equals an item's display text exactly. Insert, by contrast, matches typed characters against display texts through FindSelectedItemForInsert, which probably applies the conversion that AutoConvert allows. So the same word can select an item when typed and be missed when set as a whole. When nothing matches exactly, SetText goes straight to the check for a leading run of prompt or fill characters, and with a MinimumLength of 0 that check succeeds without consuming anything, so the word is silently not recognised.

I want a second attempt that runs only while _selectedItem is still null after the exact search. Trying exact and converted matches together at each length would be shorter, but a longer converted match could then beat a shorter exact one, and input that resolves today would resolve differently. FindSelectedItemForInsert already reports a full match separately from a partial one, so I can reuse it and take only the full match. That keeps SetText tied to the same comparison as typing, with no second set of rules.

Take items "May" and "March" and the input "march 5". Today no prefix is an exact match, so no item is selected. With the fallback, lengths are tried from 5 downwards, "march" matches "March" in full, and " 5" stays in the input for whatever follows. This assumes the conversion folds case, which still has to be checked. "March 5" never reaches the fallback. "mar" is only the beginning of "March", so it selects nothing.

The loop has to stop before length 0. MaskEnumerationField builds items with empty text for null values, and an empty prefix would probably count as a full match for those, turning unrecognised input into a selection. Lengths below MinimumLength stay untried, as in the exact search. Tests should pin down the converted match with its leftover text, the priority of an exact match over a longer converted one, the partial word, and an empty-text item not being picked.

@@ -3,7 +3,8 @@
  * text, an integer value and alternative texts. Insert first matches typed characters against the
  * start of item aliases through a running _partialInput buffer, then against the start of item
  * display texts, and the insert completes once a single item is left. SetText instead picks the
- * longest exact text prefix. SetRange filters _allItems into _visibleItems by value, and lookups,
+ * longest exact text prefix, or, when there is none, the longest prefix that equals an item text
+ * after conversion. SetRange filters _allItems into _visibleItems by value, and lookups,
  * indexes and length bounds then use the visible list. Insert, Remove, Clear, SetText and the
  * SelectedItemIndex setter report changes through ValueChanged, while SelectValue, SetRange and
  * the Items setter change the selection silently.
@@ -712,6 +713,24 @@
                 break;
             }
         }
+        // With no exact match, the same lengths are tried again with the conversion that Insert
+        // uses for item texts. Only a full match counts, and length 0 is left out so that an item
+        // with empty text is not picked for unrecognised input.
+        if (_selectedItem == null && AutoConvert)
+        {
+            for (int i = Math.Min(a.Length, MaximumLength); i > 0 && i >= MinimumLength; i--)
+            {
+                int equalCount, containCount;
+                ChoiceItem equal, contain;
+                FindSelectedItemForInsert(a.Substring(0, i), out equalCount, out equal, out containCount, out contain);
+                if (equal != null)
+                {
+                    _selectedItem = equal;
+                    a = a.Remove(0, i);
+                    break;
+                }
+            }
+        }
         // With no item matched, a leading run of prompt or fill characters as long as
         // MinimumLength is read as an empty segment; when MinimumLength is 0 this always succeeds
         // without consuming anything.
